The completion list offers poor choices while a word is being typed. Commands are found only when the typed casing matches, every variable is offered however little it has to do with the word, and the first entry is always the preselected one, even when another is exactly what was typed. Commands and variables should both be matched against the current word regardless of casing, and the entry that fits it best should be preselected, with the typed casing settling close calls. The order of the returned entries, and the behaviour when no word has been typed, should stay as they are.

GenerateCompletionData records the word under the caret in _currentWord and builds the list from two loops that treat their sources very differently. The command loop keeps an entry when command.Text.Contains(_currentWord) holds, which is a case-sensitive test that accepts a hit anywhere in the name. The variable loop has no test and adds everything. DefaultIndex, which tells the completion window what to preselect, is the constant 0.

Each of these hurts in its own way. Typing in the wrong casing makes commands vanish, although the user plainly means them. Unfiltered variables fill the list with entries unrelated to the word. The constant index means that a name which merely contains the word can be highlighted ahead of the name that is the word, so committing straight away inserts the wrong thing.

Take three commands named reset, set and set_speed, in that order, with the word "set". Today all three pass the Contains test and DefaultIndex is 0, so reset is the preselected entry if the array is displayed as returned. With the word "SET" none of the three passes, and only variables are left. If there is a variable called speed, it appears in both cases, though neither spelling of the word occurs in it.

The filter becomes one rule for both sources: an entry stays if the word occurs in its name, ignoring case. I use ordinal comparison without case rather than lowering both strings, because it is independent of the machine's culture and these are identifiers, not prose. Every command that passes today's Contains test still passes, since an exact occurrence is also an occurrence without regard to case. The command side can therefore only gain entries, while the variable side loses those that do not match.

For the preselection I need more than yes or no, so a name gets one of five grades. It may not contain the word at all, contain it somewhere, contain it right after an underscore, start with it, or be equal to it. The underscore step is worth having because ProcessKey treats '_' as part of a word, so names built from several parts are natural here, and someone typing "speed" more likely wants set_speed than a name with those letters buried in the middle of a part.

Ignoring case brings a problem that the strict test did not have. With variables Count and count, typing "Co" would now find both, and the wrong one could win. I therefore grade each name twice, once ignoring case and once respecting it, and add a point when both grades agree. The rank is twice the grade plus that point, so casing only decides between names of the same grade and never lifts a buried match over a name that starts with the word.

With that ranking, the word "set" gives reset 3, set 9 and set_speed 7, so DefaultIndex is 1 and set is highlighted. The word "SET" gives 2, 8 and 6, which again selects index 1, where today the three commands are not offered at all. The variable speed drops out in both cases. For "Co", Count ranks 7 and count ranks 6, so the name in the typed casing wins wherever the two stand.

The obvious alternative is to sort the result by rank and leave DefaultIndex at 0. I decide against it. As far as I remember, the library's list view sorts the array it is handed alphabetically and in place, which would undo my order and leave index 0 pointing at an arbitrary name. That behaviour still has to be checked against the library version in use, but I prefer a solution that works either way. It also keeps the order of the returned array, commands first and then variables, as it is now.

For the same reason I do not store an index while the list is built. The provider keeps a reference to the array it returns, and DefaultIndex walks that array each time it is read. If the window has rearranged the array in place, the walk sees the new positions. If it has not, the walk sees mine. Only a window that sorts a private copy would defeat this, and today's constant has no protection against a poor first entry in any case. The lists are short enough that a walk per read costs nothing noticeable.

An empty word deserves explicit handling. Today Contains with an empty string accepts every command, and the index is 0. In the new grading an empty word gives every name the same middle grade before any other test runs, so everything is still offered. The walk replaces its candidate only on a strictly higher rank, so ties go to the earliest entry and the result is index 0 again. The same rule covers reads before the first round, when the remembered array is empty and the answer is also 0.

The search for an underscore start cannot stop at the first occurrence. For the word "set" in reset_set, the first hit lies inside reset and only the second follows an underscore, so the loop goes on until it finds such a position or runs out. By then names that start with the word have already been dealt with, so every hit lies past the first character and looking at the one before it is safe.

InsertAction needs no change in behaviour. It sizes the selection from _currentWord.Length, and that length does not depend on the casing of the chosen name, so a name matched in another casing leads to the same span being selected as before. I only add a remark there, because a reader who sees matching without regard to case may well wonder about it. The arithmetic itself, including the one extra character in front of the word, stays as it is.

One consequence for callers is that the result can now be empty even when there are variables, where today any variable keeps the list filled. An empty result is already possible when there are no variables, and the completion command handler constructs the provider with a null variable list, so that case should be familiar to it. The window probably just does not open for an empty array, which is the right outcome for a word that nothing matches, but it is worth confirming.

Tests should pin down the filter and the index separately. For the filter I want a word in the wrong casing that still finds a command, a variable that does not contain the word and stays out, and an empty word that returns everything in today's order. For the index I want the whole name to beat a prefix, a prefix to beat an underscore start, and the typed casing to decide between two names that differ only in case. One more case should reverse the returned array before reading DefaultIndex and expect the same entry to be selected, because that is the property the whole design rests on.

@@ -1,8 +1,9 @@
 /*
  * Supplies the code-completion list for the text editor: command names and descriptions read from
  * an XML resource, followed by the document's variable names. Each completion round calls
- * GenerateCompletionData, which records the word under the caret. It returns the commands whose
- * name contains that word plus all variables. InsertAction later uses the same recorded word to
+ * GenerateCompletionData, which records the word under the caret. It returns the commands and
+ * variables whose name contains that word in any casing, and DefaultIndex then points at the
+ * entry that fits the word best. InsertAction later uses the same recorded word to
  * size the selection it makes before inserting the chosen item. ProcessKey decides for each
  * keystroke whether the key continues the word or commits the choice.
  */
@@ -29,6 +30,9 @@
         private List<ICompletionData> _commands;
         private List<ICompletionData> _variables;
 
+        // the array returned by the last GenerateCompletionData
+        private ICompletionData[] _offered = new ICompletionData[0];
+
         public CompletionProvider(SortedList<string, int> variables)
         {
             // add DM commands
@@ -59,6 +63,65 @@
             }
         }
 
+        /// <summary>
+        /// Tells how well a name fits a word, from worst to best.
+        /// </summary>
+        private enum EMatchQuality
+        {
+            None,       // the word does not occur in the name
+            Inside,     // the word occurs somewhere in the name
+            PartStart,  // the word occurs right after a '_'
+            NameStart,  // the name starts with the word
+            WholeName   // the name is the word
+        }
+
+        private static EMatchQuality GetMatchQuality(string name, string word, StringComparison comparison)
+        {
+            if (word.Length == 0)
+            {
+                // without a word every name is offered and none is preferred
+                return EMatchQuality.Inside;
+            }
+            if (name.Equals(word, comparison))
+            {
+                return EMatchQuality.WholeName;
+            }
+            if (name.StartsWith(word, comparison))
+            {
+                return EMatchQuality.NameStart;
+            }
+
+            // A later occurrence can be better than the first one, as with "set" in "reset_set".
+            EMatchQuality result = EMatchQuality.None;
+            int index = name.IndexOf(word, comparison);
+            while (index > 0)
+            {
+                if (name[index - 1] == '_')
+                {
+                    return EMatchQuality.PartStart;
+                }
+                result = EMatchQuality.Inside;
+                index = name.IndexOf(word, index + 1, comparison);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ranks a name against the current word. The casing only decides between names of the
+        /// same match quality.
+        /// </summary>
+        private int GetMatchRank(string name)
+        {
+            EMatchQuality quality = GetMatchQuality(name, _currentWord, StringComparison.OrdinalIgnoreCase);
+            bool sameCasing = (GetMatchQuality(name, _currentWord, StringComparison.Ordinal) == quality);
+            return 2 * (int)quality + (sameCasing ? 1 : 0);
+        }
+
+        private bool IsMatch(ICompletionData data)
+        {
+            return GetMatchQuality(data.Text, _currentWord, StringComparison.OrdinalIgnoreCase) != EMatchQuality.None;
+        }
+
         #region ICompletionDataProvider Members
 
         public ImageList ImageList
@@ -68,7 +131,23 @@
 
         public int DefaultIndex
         {
-            get { return 0; }
+            get
+            {
+                // The returned array is searched on each read, because the completion window may
+                // have sorted it in place. The first of several equally good entries wins.
+                int bestIndex = 0;
+                int bestRank = 0;
+                for (int i = 0; i < _offered.Length; i++)
+                {
+                    int rank = GetMatchRank(_offered[i].Text);
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        bestIndex = i;
+                    }
+                }
+                return bestIndex;
+            }
         }
 
         /// <summary>
@@ -122,38 +201,29 @@
             // 10, it covers offsets 6 to 10.
             textArea.Caret.Position = textArea.Document.OffsetToPosition(insertionOffset);
 
-            // select the current word
+            // select the current word (its length is the same whatever casing the chosen name has)
             TextEditor.SelectText(insertionOffset - _currentWord.Length - 1, insertionOffset);
 
             return data.InsertAction(textArea, key);
         }
 
+        /// <summary>
+        /// Returns the matching commands followed by the matching variables. The casing of the
+        /// current word is ignored, and an empty word matches every entry.
+        /// </summary>
         public ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
         {
             _currentWord = TextEditor.GetCurrentWord();
 
             List<ICompletionData> result = new List<ICompletionData>();
 
-            // build the completion list for commands
-            foreach (ICompletionData command in _commands)
-            {
-                // string.Contains is case-sensitive and matches anywhere in the name, so "set"
-                // matches a command containing "reset". An empty current word matches every
-                // command.
-                if (command.Text.Contains(_currentWord))
-                {
-                    result.Add(command);
-                }
-            }
-
-            // build the completion list for variables
-            foreach (ICompletionData variable in _variables)
-            {
-                // Variables are added after the commands and are not filtered by the current word.
-                result.Add(variable);
-            }
-
-            return result.ToArray();
+            // A match may lie anywhere in the name, so "set" also finds "reset".
+            result.AddRange(_commands.FindAll(IsMatch));
+            result.AddRange(_variables.FindAll(IsMatch));
+
+            // keep the array itself, DefaultIndex looks up the best entry in it
+            _offered = result.ToArray();
+            return _offered;
         }
 
         #endregion
